After a chunked upload is merged, cleanup works out which temporary chunk files to delete by cutting the full chunk path at underscores. If the folder or the serial contains an underscore, it can leave every chunk behind or match chunks of a different upload. Cleanup should remove exactly the finished upload's chunks, whatever the folder, serial or token looks like, so temp space is freed and other uploads stay intact.

Once the merge succeeds, the cleanup takes uploadChunkFilePath, splits the whole path on '_', joins the first two pieces, and uses the file name of that plus "*" as the search pattern. That only yields the file name prefix and media token when the first underscore in the path is the one between them. The name is stripped of underscores before use, but the folder in front of it is not, and neither are fileUploadParamList.serial and media_token. The existing comment admits the folder assumption, yet nothing enforces it.

Take a chunk folder C:\Temp\Site_A_Videos\ with the stripped name cam01mp4, token tok9 and index 3. Today the first two pieces rejoin as C:\Temp\Site_A, so the pattern is Site_A*, which matches none of the chunks and leaves them on disk. With the folder C:\Temp\Site_A\ the pieces give the pattern cam01mp4*, which does find the right chunks but also those of any other upload of that name under another token. A serial such as A_1 in a clean folder gives A_1*, with the same overreach. With the new lines both folder examples give cam01mp4_tok9_*, and the serial gives A_1_tok9_*.

The file name is assembled a few steps earlier from exactly the parts cleanup needs, so I keep that start as chunkNamePrefix: serial or stripped name, underscore, token, underscore. chunkFileName becomes the prefix plus index and ".chunk", the same string as before in both the serial and no-serial cases, so the logged name does not change. Splitting only the file name instead of the path would cure the folder case, but a serial or token with an underscore would still be cut in the wrong spot. Stripping underscores from the serial is worse, since the chunks on disk probably carry it as it stands.

The prefix has to be fixed before the merge call, because the merge reply replaces fileUploadParamList and may not echo the same serial or token. Declaring it next to chunkFileName takes care of that. The trailing underscore also matters: without it, token tok9 would match chunks of token tok95. uploadChunkFilePath has no further use in this branch, so it goes, and the comment above fileNameStrip needs rewording because it explains the stripping by the path split. The stripping itself stays, as the chunk names depend on it.

A test should put chunks for two tokens in a folder with two underscores, complete one upload and check that only its chunks disappear, then repeat with a folder containing one underscore and with a serial containing one. A plain folder and name should still be cleaned fully. The progress text file is probably removed once no match remains, so it is worth asserting that it goes only after the chunks really have. The report and verification video uploads both rely on the boolean from ChunkUploadFile, and nothing I touch assigns it.

@@ -388,10 +388,9 @@
                                 var fileUploadParamList = (Newtonsoft.Json.JsonConvert.DeserializeObject<FileUploadAPIViewModel>(txtRead) == null) ? new FileUploadAPIViewModel() : Newtonsoft.Json.JsonConvert.DeserializeObject<FileUploadAPIViewModel>(txtRead);
                                 string fileName = Path.GetFileName(SplitChunkFile.SourceFilePath);
                                 string fileNameStrip = fileName;
-                                // Stripping underscores matters for cleanup later: chunk names are
-                                // "<prefix>_<media_token>_<index>.chunk", and the delete pattern
-                                // is found by splitting the path on '_'. For example, "cam_01.mp4"
-                                // becomes "cam01mp4".
+                                // Chunk names are "<prefix>_<media_token>_<index>.chunk", where the
+                                // prefix is the serial or, without one, this stripped file name.
+                                // For example, "cam_01.mp4" becomes "cam01mp4".
                                 fileNameStrip = fileNameStrip.Replace("=", "").Replace("+", "").Replace("_", "").Replace("/", "").Replace(".", "");
 
                                 // The loop runs while segments remain, or when a saved FINALIZE
@@ -454,16 +453,13 @@
                                     // chunks loses at most the segment in flight.
                                     if (httpStatusCodeFlag == HttpStatusCode.OK || fileUploadParamList.command == "FINALIZE")
                                     {
-                                        string chunkFileName = "";
-                                        if (string.IsNullOrEmpty(fileUploadParamList.serial))
-                                        {
-                                            chunkFileName = fileNameStrip + "_" + fileUploadParamList.media_token + "_" + fileUploadParamList.segment_index + ".chunk";
-                                        }
-                                        else
-                                        {
-                                            chunkFileName = fileUploadParamList.serial + "_" + fileUploadParamList.media_token + "_" + fileUploadParamList.segment_index + ".chunk";
-                                        }
-                                        string uploadChunkFilePath = chunkPath + chunkFileName;
+                                        // Every chunk of this upload starts with this prefix. It is
+                                        // built here because the merge reply below replaces
+                                        // fileUploadParamList, and the cleanup after the merge
+                                        // still needs the original serial and media_token.
+                                        string chunkNamePrefix = string.IsNullOrEmpty(fileUploadParamList.serial) ? fileNameStrip : fileUploadParamList.serial;
+                                        chunkNamePrefix = chunkNamePrefix + "_" + fileUploadParamList.media_token + "_";
+                                        string chunkFileName = chunkNamePrefix + fileUploadParamList.segment_index + ".chunk";
                                         exLog.ExtraInformation = exLog.ExtraInformation + "Chunk File Name = " + chunkFileName;
                                         // With segments still remaining, the saved command is
                                         // APPEND, and the loop condition sends control to the next
@@ -526,15 +522,12 @@
                                             {
                                                 //Delete chunk files in tmp folder after merged
                                                 exLog.ExtraInformation += "Merge Completed: " + fileUploadParamList.file_name + fileUploadParamList.media_type + "\n";
-                                                // Splitting the chunk path on '_' and keeping the
-                                                // first two parts gives
-                                                // "<folder><prefix>_<media_token>". Its file name
-                                                // plus "*" matches every chunk of this upload. This
-                                                // relies on the part of the path before the prefix
-                                                // containing no underscore.
-                                                string[] fileNameArray = uploadChunkFilePath.Split('_');
-                                                string chunkFile = fileNameArray[0] + "_" + fileNameArray[1];
-                                                string filesToDelete = Path.GetFileName(chunkFile) + "*";
+                                                // The prefix ends with the '_' before the index, so
+                                                // the pattern matches every chunk of this upload and
+                                                // none of an upload with another media_token.
+                                                // Underscores in the folder, serial or token do not
+                                                // affect it.
+                                                string filesToDelete = chunkNamePrefix + "*";
                                                 string[] filesToDeleteArray = Directory.GetFiles(Path.GetDirectoryName(chunkPath), filesToDelete);
                                                 exLog.ExtraInformation = exLog.ExtraInformation + "Files List to delete = " + Utility.ConvertModelToString(filesToDeleteArray, false);
                                                 exLog.ExtraInformation = exLog.ExtraInformation + "\nChunk Text File to delete = " + chunkTextPath;
